In SuperFansRankItem the wire tag of every field is a bare number typed twice, once where the field is written and once where it is read. Nothing ties the two together, so a slip in either place still compiles and shows up only as a missing or swapped value in a rank entry. Please make each field's tag stated in one place that both directions rely on, readable by field name, so the two sides cannot drift apart. The bytes sent, the values read back, the optional reads and the public members must all stay exactly as they are.

SuperFansRankItem moves twelve fields through a Jce stream, and the only thing that identifies a field there is its tag. Today WriteTo passes those tags as literals, from 0 for lUid up to 11 for iSFLevel, and ReadFrom passes the same twelve literals again. The agreement between the two methods is a matter of careful typing. Neither the compiler nor anything in these lines checks that the 4 beside iRank on the way out is the 4 beside iRank on the way in.

What makes this worth fixing is how quietly a mistake would pass. Every read in ReadFrom hands over the property's current value and passes false as the last argument, which I take to mean that the tag is optional and the current value is the fallback. Suppose someone adds a thirteenth integer field, writes it under 12 and reads it under 13. Both calls compile, and on a fresh object the property probably just keeps its starting value, with no exception to point at the cause.

Swaps are just as quiet. iSFVariety and iSFLevel are both int and sit next to each other at 10 and 11. If the two numbers were exchanged in ReadFrom only, an entry written with iSFVariety 2 and iSFLevel 7 would come back with iSFVariety 7 and iSFLevel 2. Both values look believable in a rank list, so nobody would suspect the stream code first. The present numbers do match; the weakness is that keeping them matched depends on comparing two blocks of digits by eye.

My approach is to give each field one named tag constant at the top of the class and have both methods use it. The name is the property name behind a Tag_ prefix, so Tag_iRank belongs to iRank and a wrong pairing reads as wrong: a line that assigns iSFLevel from Tag_iSFVariety stands out in a way that a 10 in place of an 11 does not. It also lets a search for a property name find its tag along with its write and its read.

I considered going further and driving both methods from a single table of fields, which would remove the second sequence of calls as well. The calls are not uniform enough for that to pay off. The two strings are written with an extra true argument, tNobleLevel is cast to JceStruct on the way out and back to NobleLevelInfo on the way in, and the rest are a mix of long and int. A table would need delegates for each entry and would hide which Write and Read overloads are chosen. Two plain sequences of calls over shared names are easier to follow and carry less risk.

An enum is the other obvious candidate, but every use would need a cast to a number, which adds noise to twenty-four calls for no extra safety. Constants of type int suit better than static readonly fields. A const int argument has the same type as the literal it replaces, so overload resolution picks the same methods as before, and if a tag parameter were narrower than int, a constant in range would still convert implicitly just as the literal does. A readonly field would lose that second property.

The constants stay private. The tags are a detail of how this type is put on the wire, and making them public would invite other code to depend on them. I know that SuperFansRankListRsp reads a list of these items under its own tag 0 and that SuperFansRankPanelRsp holds such a list as a property; neither needs to know the tags inside an item, and the type they use keeps its name, its base class and its properties.

Taking concrete values, an entry with iRank 3 and lScore 500 is written today by calls that pass 3 with tag 4 and 500 with tag 5, and it is read back by calls that ask for tags 4 and 5. With the constants, Tag_iRank is 4 and Tag_lScore is 5, so the very same arguments reach the stream in the same order. The true on sNickName and sLogo stays, the false on every read stays, and tNobleLevel is still passed in as it stands, with both casts in place. Data from a peer that knows nothing of this change reads as it does now.

Sharing the constants does move one risk instead of removing it. With separate literals, renumbering one side breaks a round trip. With a shared constant, changing its value moves writer and reader together, so a round trip inside this program still succeeds while every other party to the format stops agreeing. Giving two fields the same number would compile too. That is why the comment on the constants says the values belong to the format, that a new field takes the next free number and that existing ones are never renumbered.

The comments have to follow. The remark above WriteTo currently explains both the range of tags and the rule for adding a field. The numbering rule now belongs beside the constants, while WriteTo keeps the point about order and says what a new field needs: its own constant and a line in both methods. The note on the nested struct refers to Tag_tNobleLevel instead of repeating the 6.

A test should therefore pin two things. One is a round trip in which all twelve fields hold distinct values, so that any crossing between fields of the same type is caught; the 2 and 7 in iSFVariety and iSFLevel are a good pair for that. The other has to check the numbers independently, for instance by writing an entry and reading single fields back from the stream with literal tags 0 to 11 spelled out in the test. That second check guards against a constant being renumbered, which the round trip alone would miss.

@@ -9,6 +9,23 @@
 namespace ZENTERIX {
     public sealed class SuperFansRankItem : JceStruct
     {
+        /// <summary>
+        /// One wire tag per field, shared by WriteTo and ReadFrom. The values are part of the
+        /// format: a new field takes the next free number, and existing ones are never renumbered.
+        /// </summary>
+        private const int Tag_lUid = 0;
+        private const int Tag_sNickName = 1;
+        private const int Tag_sLogo = 2;
+        private const int Tag_iUserLevel = 3;
+        private const int Tag_iRank = 4;
+        private const int Tag_lScore = 5;
+        private const int Tag_tNobleLevel = 6;
+        private const int Tag_iSFFlag = 7;
+        private const int Tag_iBadgeLevel = 8;
+        private const int Tag_iCustomBadgeFlag = 9;
+        private const int Tag_iSFVariety = 10;
+        private const int Tag_iSFLevel = 11;
+
         /// <summary>
         /// Scalar and string fields start at zero or empty. tNobleLevel is an auto-property with no
         /// initializer, so it starts as null.
@@ -39,26 +56,26 @@
         public int iSFLevel { get => _iSFLevel; set => _iSFLevel = value; }
 
         /// <summary>
-        /// Tags run 0 to 11 in the declaration order of the properties, with the nested struct
-        /// between the score and the flag fields. Adding a field means choosing a new tag rather
-        /// than renumbering the existing ones.
+        /// Fields go out in ascending tag order, which is also the declaration order of the
+        /// properties, with the nested struct between the score and the flag fields. A new field
+        /// needs its own Tag_ constant and a line in both WriteTo and ReadFrom.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(lUid, 0);
-            _os.Write(sNickName, 1, true);
-            _os.Write(sLogo, 2, true);
-            _os.Write(iUserLevel, 3);
-            _os.Write(iRank, 4);
-            _os.Write(lScore, 5);
+            _os.Write(lUid, Tag_lUid);
+            _os.Write(sNickName, Tag_sNickName, true);
+            _os.Write(sLogo, Tag_sLogo, true);
+            _os.Write(iUserLevel, Tag_iUserLevel);
+            _os.Write(iRank, Tag_iRank);
+            _os.Write(lScore, Tag_lScore);
             // The cast to JceStruct picks the overload that writes tNobleLevel as a nested struct
-            // under tag 6.
-            _os.Write((JceStruct)tNobleLevel, 6);
-            _os.Write(iSFFlag, 7);
-            _os.Write(iBadgeLevel, 8);
-            _os.Write(iCustomBadgeFlag, 9);
-            _os.Write(iSFVariety, 10);
-            _os.Write(iSFLevel, 11);
+            // under Tag_tNobleLevel.
+            _os.Write((JceStruct)tNobleLevel, Tag_tNobleLevel);
+            _os.Write(iSFFlag, Tag_iSFFlag);
+            _os.Write(iBadgeLevel, Tag_iBadgeLevel);
+            _os.Write(iCustomBadgeFlag, Tag_iCustomBadgeFlag);
+            _os.Write(iSFVariety, Tag_iSFVariety);
+            _os.Write(iSFLevel, Tag_iSFLevel);
         }
 
         /// <summary>
@@ -67,20 +84,20 @@
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.lUid = _is.Read(this.lUid, 0, false);
-            this.sNickName = _is.Read(this.sNickName, 1, false);
-            this.sLogo = _is.Read(this.sLogo, 2, false);
-            this.iUserLevel = _is.Read(this.iUserLevel, 3, false);
-            this.iRank = _is.Read(this.iRank, 4, false);
-            this.lScore = _is.Read(this.lScore, 5, false);
+            this.lUid = _is.Read(this.lUid, Tag_lUid, false);
+            this.sNickName = _is.Read(this.sNickName, Tag_sNickName, false);
+            this.sLogo = _is.Read(this.sLogo, Tag_sLogo, false);
+            this.iUserLevel = _is.Read(this.iUserLevel, Tag_iUserLevel, false);
+            this.iRank = _is.Read(this.iRank, Tag_iRank, false);
+            this.lScore = _is.Read(this.lScore, Tag_lScore, false);
             // The current tNobleLevel is passed in, and the result comes back as a base type that
             // is cast to NobleLevelInfo.
-            this.tNobleLevel = (NobleLevelInfo)_is.Read(this.tNobleLevel, 6, false);
-            this.iSFFlag = _is.Read(this.iSFFlag, 7, false);
-            this.iBadgeLevel = _is.Read(this.iBadgeLevel, 8, false);
-            this.iCustomBadgeFlag = _is.Read(this.iCustomBadgeFlag, 9, false);
-            this.iSFVariety = _is.Read(this.iSFVariety, 10, false);
-            this.iSFLevel = _is.Read(this.iSFLevel, 11, false);
+            this.tNobleLevel = (NobleLevelInfo)_is.Read(this.tNobleLevel, Tag_tNobleLevel, false);
+            this.iSFFlag = _is.Read(this.iSFFlag, Tag_iSFFlag, false);
+            this.iBadgeLevel = _is.Read(this.iBadgeLevel, Tag_iBadgeLevel, false);
+            this.iCustomBadgeFlag = _is.Read(this.iCustomBadgeFlag, Tag_iCustomBadgeFlag, false);
+            this.iSFVariety = _is.Read(this.iSFVariety, Tag_iSFVariety, false);
+            this.iSFLevel = _is.Read(this.iSFLevel, Tag_iSFLevel, false);
         }
 
         public override void Display(System.Text.StringBuilder _os, int _level)
